A product line holds a quantity, unit values and totals, but nothing ties them together. Every caller has to multiply out both totals itself, and a line whose quantity or unit values change later silently keeps its old totals. We want to be able to create or initialise a line without supplying totals, change its quantity or unit values with both totals following, recalculate on demand, and ask whether the totals agree with the rest of the line. Totals should be exact products, without rounding. Code that supplies its own totals or uses the plain properties must behave as it does today.

The class comment states the situation plainly: the properties only pass values through, and totals are whatever the caller supplies. The comment on the total field goes further, with a worked case where Qtd is 3, ValorUnitario is 2.50m and ValorTotal stays at 0m because 0m was passed. So the arithmetic that makes a product line consistent lives with the callers, and each of them can get it wrong or forget it.

There are two moments where this hurts. The first is construction: the full constructor forwards both totals to Init along with both unit values, so the caller must already have done the multiplication. The second is later change: the Qtd setter writes its field and nothing else, so moving a line from 3 to 5 units leaves a total that still describes 3. Nothing on the line signals that this has happened.

The tempting fix is to make the setters recalculate. I reject it, because a line may legitimately carry a total that is not the plain product, for instance one the caller has rounded or adjusted. If assigning Qtd or ValorUnitario overwrote ValorTotal, the result would also depend on the order in which a caller assigns the properties, and code that works today would quietly get other amounts. Turning ValorTotal into a computed getter is worse still, since it would discard the supplied value altogether.

So the calculation has to be something a caller asks for. CalcularTotais replaces both totals with Qtd times the matching unit value. AlterarQtd and AlterarValoresUnitarios are the explicit counterparts of the plain setters: they assign the new values and then call CalcularTotais. The plain setters keep their meaning, and the name at the call site tells a reader which behaviour is wanted.

For construction I want a constructor that takes the same values minus the two totals, in the same order. It has ten parameters where the full one has twelve, so no existing argument list can bind to it by accident. It passes the database to the base first, as the full constructor does, and then goes through a matching Init. That Init only works out the totals and hands everything to the twelve-argument Init, so there is still one place that stores the values, and a subclass that overrides that method keeps its say.

LinhaProduto derives from this class, which shapes some of the details. CalcularTotais reads and writes through the virtual properties instead of the private fields, so an override of ValorTotal or Qtd is respected. The new public members are virtual like the rest of the class. It still has to be checked that LinhaProduto has no member with one of these names already; a clash there would hide the base member and raise a compiler warning, not change what its callers get.

The consistency question is worth answering too, because totals can still be supplied freely. TotaisCoerentes returns true only when both totals equal their products. I make it a method and not a property on purpose: DLLinhaProdutoList works with any type derived from this class, and entity lists of this sort probably fill or read properties in some generic way. Adding a read-only property to the set could disturb that, while a method carries no such risk.

Rounding needs a decision. The class says nothing about how many decimal places an amount should have, so picking a precision here would be inventing a rule. The product of an int and a decimal is a decimal, and I leave it as it comes out. With Qtd 3 and ValorUnitario 0.333m the total is 0.999m. A caller who stores 1.00m for that line gets false from TotaisCoerentes, and the comment on the method says so, to keep the exact comparison from being a surprise.

Take a line with Qtd 3, ValorUnitario 2.50m and ValorUnitarioSubs 1.20m. Today a caller who passes 0m for both totals has a line that says 0m and 0m. With the constructor that omits the totals, the same line holds 7.50m and 3.60m. Passing 0m explicitly through the full constructor still gives 0m, and then TotaisCoerentes returns false until CalcularTotais is called.

Now let that line go to 5 units. Assigning Qtd today leaves ValorTotal at 7.50m and ValorTotalSubs at 3.60m, and that remains so for the plain setter. AlterarQtd(5) instead gives 12.50m and 6.00m. If the unit values then become 2.00m and 1.00m through AlterarValoresUnitarios, the totals become 10.00m and 5.00m. A quantity of zero gives zero totals, and a negative quantity gives negative ones; I do not forbid either, since the setter accepts any int already.

The multiplication itself sits in one small private static helper, used by the short Init, by CalcularTotais and by the check. If the rule ever changes, those three cannot drift apart. CalcularTotais works out both products before assigning either total, so an overflow in the second cannot leave one total fresh and the other stale. The two comments that describe totals as purely caller-supplied would no longer tell the full story, so they need to name the route by which totals do get calculated.

Tests should pin down both sides. On the new side: the constructor and Init without totals, both Alterar methods, and the check turning from false to true after a recalculation, always with different values for the two unit amounts so that a swap would show. On the old side: the full constructor keeps an inconsistent total exactly as passed, and assigning Qtd alone leaves both totals where they are. One case with a unit value of three decimal places fixes the absence of rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven values on a DLEntityBase: a string, five ints, four decimal amounts and a bool.
  * Each constructor passes the DB to base.CreateDatabase, and the full one forwards every value to
- * Init, which stores them as given. The properties only pass values through, so totals are
- * whatever the caller supplies.
+ * Init, which stores them as given. The properties only pass values through, so totals set there
+ * are whatever the caller supplies. CalcularTotais, AlterarQtd, AlterarValoresUnitarios and the
+ * constructor and Init without totals set them to Qtd times the matching unit value instead.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -24,9 +25,9 @@
 	private int _Qtd;
 	private int _ReciboID;
 	/// <summary>
-	/// ValorTotal is not derived from Qtd and ValorUnitario. With Qtd 3 and ValorUnitario 2.50m,
-	/// ValorTotal keeps whatever was passed, such as 0m, rather than becoming 7.50m. The same holds
-	/// for ValorTotalSubs and ValorUnitarioSubs.
+	/// ValorTotal does not follow Qtd and ValorUnitario by itself. With Qtd 3 and ValorUnitario
+	/// 2.50m, it keeps whatever was passed, such as 0m, until CalcularTotais makes it 7.50m. The
+	/// same holds for ValorTotalSubs and ValorUnitarioSubs.
 	/// </summary>
 	private decimal _ValorTotal;
 	private decimal _ValorTotalSubs;
@@ -45,6 +46,14 @@
 	{
 		base.CreateDatabase(Database);
 		Init(Database, Designacao, Entregue, LinhaID, ProdutoID, Qtd, ReciboID, ValorTotal, ValorTotalSubs, ValorUnitario, ValorUnitarioSubs, VendaEspecial);
+	}
+	/// <summary>
+	/// Takes no totals: both are worked out from Qtd and the unit values.
+	/// </summary>
+	public DLLinhaProduto(DB Database, string Designacao, int Entregue, int LinhaID, int ProdutoID, int Qtd, int ReciboID, decimal ValorUnitario, decimal ValorUnitarioSubs, bool VendaEspecial)
+	{
+		base.CreateDatabase(Database);
+		Init(Database, Designacao, Entregue, LinhaID, ProdutoID, Qtd, ReciboID, ValorUnitario, ValorUnitarioSubs, VendaEspecial);
 	}
 	public virtual string Designacao { 
 		get { return _Designacao; } 
@@ -66,6 +75,14 @@
 		get { return _Qtd; } 
 		set { _Qtd = value; } 
 	}
+	/// <summary>
+	/// Sets Qtd and brings both totals into line with it. The Qtd setter leaves the totals alone.
+	/// </summary>
+	public virtual void AlterarQtd(int Qtd)
+	{
+		this.Qtd = Qtd;
+		CalcularTotais();
+	}
 	public virtual int ReciboID { 
 		get { return _ReciboID; } 
 		set { _ReciboID = value; } 
@@ -78,6 +95,15 @@
 		get { return _ValorTotalSubs; } 
 		set { _ValorTotalSubs = value; } 
 	}
+	/// <summary>
+	/// True when both totals equal Qtd times their unit value. The comparison is exact, so a total
+	/// that the caller has rounded can give false.
+	/// </summary>
+	public virtual bool TotaisCoerentes()
+	{
+		return ValorTotal == CalcularTotal(Qtd, ValorUnitario)
+			&& ValorTotalSubs == CalcularTotal(Qtd, ValorUnitarioSubs);
+	}
 	public virtual decimal ValorUnitario { 
 		get { return _ValorUnitario; } 
 		set { _ValorUnitario = value; } 
@@ -85,6 +111,16 @@
 	public virtual decimal ValorUnitarioSubs { 
 		get { return _ValorUnitarioSubs; } 
 		set { _ValorUnitarioSubs = value; } 
+	}
+	/// <summary>
+	/// Sets both unit values and brings both totals into line with them. The setters of the unit
+	/// values leave the totals alone.
+	/// </summary>
+	public virtual void AlterarValoresUnitarios(decimal ValorUnitario, decimal ValorUnitarioSubs)
+	{
+		this.ValorUnitario = ValorUnitario;
+		this.ValorUnitarioSubs = ValorUnitarioSubs;
+		CalcularTotais();
 	}
 	public virtual bool VendaEspecial { 
 		get { return _VendaEspecial; } 
@@ -105,6 +141,28 @@
 		_ValorUnitarioSubs = ValorUnitarioSubs;
 		_VendaEspecial = VendaEspecial;
 	}
+	/// <summary>
+	/// Takes no totals and hands the worked-out ones to the Init that stores every value.
+	/// </summary>
+	public virtual void Init(DB Database, string Designacao, int Entregue, int LinhaID, int ProdutoID, int Qtd, int ReciboID, decimal ValorUnitario, decimal ValorUnitarioSubs, bool VendaEspecial)
+	{
+		Init(Database, Designacao, Entregue, LinhaID, ProdutoID, Qtd, ReciboID, CalcularTotal(Qtd, ValorUnitario), CalcularTotal(Qtd, ValorUnitarioSubs), ValorUnitario, ValorUnitarioSubs, VendaEspecial);
+	}
+	/// <summary>
+	/// Replaces ValorTotal and ValorTotalSubs with Qtd times their unit value, without rounding.
+	/// Both are worked out before either is stored.
+	/// </summary>
+	public virtual void CalcularTotais()
+	{
+		decimal Total = CalcularTotal(Qtd, ValorUnitario);
+		decimal TotalSubs = CalcularTotal(Qtd, ValorUnitarioSubs);
+		ValorTotal = Total;
+		ValorTotalSubs = TotalSubs;
+	}
+	private static decimal CalcularTotal(int Qtd, decimal ValorUnitario)
+	{
+		return Qtd * ValorUnitario;
+	}
 }
 
 }
